In the general ledger detail filter ribbon, each new choice of accounts, categories, transaction period or source journal overwrites the previous one at once, and nothing keeps the old value. A user who picks the wrong accounts must rebuild that selection by hand, or reset all four filters and lose the rest too. Let users step back through their own filter changes, most recent first, from the ribbon's right-click menu, with both the controls and the report's filters returning to the earlier values. The entry should be unavailable when there is nothing to undo, and a full reset should start afresh.

All four change handlers have the same shape: they take whatever the control now holds and assign it to the matching property on FilterPropertyProvider. The value that was there is simply replaced. Neither the handler nor the fields beside _notTrigger hold on to it, so once a selection changes, the earlier one is gone as far as this view is concerned.

The only way back I can find in these lines is OnFiltersReset, and that is a blunt tool. It reloads the combo boxes from the provider as part of a reset of the whole ribbon. For a combo box a wrong click is cheap to correct, but accounts and categories are sets of ids, and a set built up with care is tedious to rebuild. That is where undo earns its place, and it would be odd to offer it for two filters and not the other two.

The useful fact is that each handler runs while the provider still holds the old value. If the handler reads the property before assigning, it has exactly what an undo needs, and no separate snapshot of the ribbon is required. So each handler captures the previous value, writes the new one as it does today, and then pushes a small Action onto a stack that puts the previous value back. I push after the write so that a setter that throws leaves no step behind for a change that never happened.

Closures suit this better than a snapshot class. The four values have different types, and a class holding all of them would force me to spell out the type of the id collections, which these lines never state. With var and a lambda, the compiler carries the type from AccountFilters to PreSelectedIds and back. A snapshot would also restore all four filters at once, whereas a step should touch only the filter that changed.

Take a concrete case. AccountFilters holds accounts A and B, and the user picks C by mistake. Under the present lines the handler assigns the ids from args, the provider holds C, and A and B are no longer held here. Under the new lines the handler first keeps A and B, then assigns C, and the menu entry becomes enabled. Choosing it empties the accounts control, loads A and B into PreSelectedIds and writes A and B back to AccountFilters.

A second case shows the order. The user changes accounts from A and B to C, then the source journal from J1 to J2. Today that ends with C and J2 and no route back. With the stack, the first undo returns the journal to J1 and leaves C alone, and the second returns the accounts to A and B. After that the stack is empty and the entry is disabled again, so the click handler never needs to deal with an empty stack.

Restoring a value moves the controls, and moving the controls raises the very events these handlers listen to. Without protection an undo could record itself as a fresh change, and the user would bounce between two values for ever. I therefore add _undoInProgress, which every handler checks first. I don't reuse _notTrigger, because only the source journal handler honours it: accounts, categories and the transaction period still write to the model during a reset. Making them honour it would alter what a reset does, which is not wanted here. The new flag is cleared in a finally block, since leaving it set would silence all four handlers for good.

For the two selection controls, the step calls ResetControl and then assigns PreSelectedIds. Assigning alone might be enough, but if the earlier selection was empty, the control could probably go on showing the one being undone. Emptying it first gives the assignment a clean control to work on. The provider is written last in every step, so the model ends on the restored value whatever the control does on the way. This assumes the controls raise their events synchronously, which is worth checking, because a delayed event would arrive after the flag is cleared.

A full reset has to end the history. By the time OnFiltersReset runs, it copies DisplayTransaction and SourceJournal from the provider into the combos, so the provider has probably been put back to its defaults already and the values before the reset can't be read there. Steps from before it would then mix old selections into a freshly reset ribbon. The controls may also raise change events while they reset, and those would be recorded as though the user had made them. Clearing the stack after the controls are done deals with both, and I do it just before _notTrigger is lowered so the comment saying that comes last stays true.

The menu is built in code, because that keeps the feature within this class. It is attached at the start of InitialiseFilterItems, so a view whose filters are never loaded gets no menu. This relies on the base view being an ordinary WPF element with a ContextMenu property, which is probably so given InitializeComponent. If the markup already declares a context menu on the ribbon itself, this would replace it, so that has to be checked. A text box inside one of the controls would still show its own menu. The header is a literal English string and may want moving to resources if the product is translated.

I considered binding Ctrl+Z as well and decided against it. Any editable text inside the ribbon has its own undo on that key, and having two meanings depend on focus would surprise people. I also leave the stack without a limit: a step holds one enum value or a reference to one id collection, and the history goes away with the view. The data view model constructs this view by passing itself, and that constructor call is unaffected.

Two limits remain. The steps keep a reference to the earlier id collection and not a copy, so they depend on the selection control supplying a new collection for each change. If it altered the old one in place, the undo would restore the wrong ids, and that is the assumption I most want to confirm. Also, confirming the picker without changing anything may still raise the event, which would record a step whose undo has no visible effect. That is harmless, and I prefer it to comparing collections whose type I would have to guess.

A test should load the view with known provider values, change each filter in turn, and undo until the entry is disabled, checking after each step that the control and the provider agree and that the other three filters have not moved. It should also check that an undo adds no step of its own, that a change made after an undo can itself be undone, and that the entry is disabled after OnFiltersReset even when changes came before it.

@@ -5,8 +5,11 @@
  * loads each control from FilterPropertyProvider before attaching the handlers, and the handlers
  * then write selections back. The _notTrigger flag lets OnFiltersReset set the source-journal
  * combo without its handler writing to the model.
+ * Each handler also records how to put the previous value back. The ribbon's context menu undoes
+ * these changes one at a time, most recent first, and OnFiltersReset clears the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -26,6 +29,19 @@
 		/// True only while OnFiltersReset runs. Only the source-journal handler checks it.
 		/// </summary>
 		private bool _notTrigger;
+
+		/// <summary>
+		/// True only while an undo step runs. Every change handler checks it, so that restoring a
+		/// value is neither written back nor recorded as a new change.
+		/// </summary>
+		private bool _undoInProgress;
+
+		/// <summary>
+		/// One step per filter change, most recent on top. Each restores a single filter.
+		/// </summary>
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+		private readonly MenuItem _undoMenuItem = new MenuItem { Header = "Undo last filter change", IsEnabled = false };
 
 		public CategoriesGeneralLedgerDetailFilterRibbonView() : this(null)
 		{
@@ -75,6 +91,10 @@
 			// DisplayTransaction back to the model.
 			cmbFilterByTransaction.SelectedPeriod13Option = CatGLDataViewModel.FilterPropertyProvider.DisplayTransaction;
 			cmbFilterSourceJournal.SelectedValue = CatGLDataViewModel.FilterPropertyProvider.SourceJournal;
+			// Earlier steps do not apply to a reset ribbon, and the controls may have recorded
+			// steps of their own while they were being reset.
+			_undoSteps.Clear();
+			_undoMenuItem.IsEnabled = false;
 			// Cleared last so that later user changes to the source journal reach the model again.
 			_notTrigger = false;
 		}
@@ -84,6 +104,8 @@
 		/// </summary>
 		private void InitialiseFilterItems()
 		{
+			InitialiseUndoMenu();
+
 			// Values are assigned before the handlers below are attached, so loading them does not
 			// write back to the model.
 			acctsSelControl.PreSelectedIds = CatGLDataViewModel.FilterPropertyProvider.AccountFilters;
@@ -102,21 +124,44 @@
 
 		private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_undoInProgress)
+				return;
+			var previous = CatGLDataViewModel.FilterPropertyProvider.DisplayTransaction;
 			CatGLDataViewModel.FilterPropertyProvider.DisplayTransaction = cmbFilterByTransaction.SelectedPeriod13Option;
+			RememberUndoStep(() =>
+			{
+				cmbFilterByTransaction.SelectedPeriod13Option = previous;
+				CatGLDataViewModel.FilterPropertyProvider.DisplayTransaction = previous;
+			});
 		}
 
 		private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_notTrigger)
-				return;
+			if (_notTrigger || _undoInProgress)
+				return;
+			var previous = CatGLDataViewModel.FilterPropertyProvider.SourceJournal;
 			// This requires SelectedValue to hold a boxed SourceJournalTypes, because it is
 			// unboxed directly.
 			CatGLDataViewModel.FilterPropertyProvider.SourceJournal = (SourceJournalTypes)cmbFilterSourceJournal.SelectedValue;
+			RememberUndoStep(() =>
+			{
+				cmbFilterSourceJournal.SelectedValue = previous;
+				CatGLDataViewModel.FilterPropertyProvider.SourceJournal = previous;
+			});
 		}
 
 		private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
 		{
+			if (_undoInProgress)
+				return;
+			var previous = CatGLDataViewModel.FilterPropertyProvider.CategoriesFilters;
 			CatGLDataViewModel.FilterPropertyProvider.CategoriesFilters = args.EntitySelection.SelectedEntityIds;
+			RememberUndoStep(() =>
+			{
+				categoriesSelControl.ResetControl();
+				categoriesSelControl.PreSelectedIds = previous;
+				CatGLDataViewModel.FilterPropertyProvider.CategoriesFilters = previous;
+			});
 		}
 
 		private void categoriesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -128,7 +173,46 @@
 
 		private void acctsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
 		{
+			if (_undoInProgress)
+				return;
+			var previous = CatGLDataViewModel.FilterPropertyProvider.AccountFilters;
 			CatGLDataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+			RememberUndoStep(() =>
+			{
+				acctsSelControl.ResetControl();
+				acctsSelControl.PreSelectedIds = previous;
+				CatGLDataViewModel.FilterPropertyProvider.AccountFilters = previous;
+			});
+		}
+
+		private void InitialiseUndoMenu()
+		{
+			_undoMenuItem.Click += undoMenuItem_Click;
+			var menu = new ContextMenu();
+			menu.Items.Add(_undoMenuItem);
+			ContextMenu = menu;
+		}
+
+		private void RememberUndoStep(Action undoStep)
+		{
+			_undoSteps.Push(undoStep);
+			_undoMenuItem.IsEnabled = true;
+		}
+
+		private void undoMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			// The item is enabled only while there is a step to take.
+			Action undoStep = _undoSteps.Pop();
+			_undoInProgress = true;
+			try
+			{
+				undoStep();
+			}
+			finally
+			{
+				_undoInProgress = false;
+				_undoMenuItem.IsEnabled = _undoSteps.Count > 0;
+			}
 		}
 
 		private void acctsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
